The aimed bullet goes wrong when the line from its spawn point to the player has no usable direction. With the player exactly on that point the aim is zero length and the shot's heading is an accident. An enemy off z 0 also tips the bullet out of the playing plane, and a player straight below leaves its facing undetermined. Aimed bullets should only ever turn on z. While the player practically overlaps the spawn point, they should keep the last usable heading, or straight down if there has been none. Other shots and all firing times stay as they are.

The second timer builds its shot from a vector called distance, which runs from the enemy's position to a point 0.5 above the player. It normalizes that vector, asks Quaternion.FromToRotation for the turn from up to that direction, and adds 180 degrees on z. The bullet itself is created 0.5 below the enemy. The two offsets cancel: player plus 0.5 minus enemy is the same as player minus the spawn point. So the aim is really the line from the spawn point to the player, and in ordinary positions it is right.

It stops being right when that line has no length. Take an enemy at (2, 3, 0) and a player at (2, 2.5). The target is (2, 3, 0), distance is zero, and normalized gives back a zero vector. FromToRotation then gets a vector with no direction. I expect it to return no rotation at all, so the added half turn leaves z at 180. A player straight below should give 0, so the bullet probably leaves facing exactly the wrong way, for no reason a player could read.

The z axis is a second weak point. The target has z 0, but the whole of transform.position is subtracted from it, including its z. If an enemy is placed at z 1 with the player on the spawn point, the direction becomes (0, 0, -1), and the rotation tips the bullet a quarter turn out of the plane. At a longer range the tilt is smaller but still there. Whether any scene places this enemy off z 0 still has to be checked, but the aim should not depend on it.

The third case is the most common one: the player directly underneath. Up and down are opposite vectors, so a half turn between them can go around any axis perpendicular to up. The bullet's up axis ends up correct after the extra 180 degrees, but its facing around y depends on whichever axis the engine picks. That is probably harmless on screen, yet a flat game has no use for it.

One cause sits behind all three: a problem in the plane is solved with a rotation in space. I compute the angle directly instead. Mathf.Atan2 on the x and y differences gives the heading measured from the right. Subtracting 90 measures it from up, and the existing half turn adds 180, so the sum is plus 90. Quaternion.Euler with only z set then cannot tilt or flip the bullet, whatever the enemy's z is.

For ordinary positions the result has to match the present one. With an enemy at (0, 4, 0) and a player at (3, 3.5), the present lines get distance (3, 0, 0), a turn of -90, and 90 after the half turn. The new lines take the spawn point (0, 3.5), a difference of (3, 0), an Atan2 of 0, and also arrive at 90. With the player at (0, -3) the difference is (0, -6.5), Atan2 gives -90, and the angle is a clean 0 with no choice of axis involved.

Atan2 does not by itself rescue the zero case; it would merely return 0 and the shot would go out at 90, another accident. So I need a rule for when the direction is unusable. Skipping the shot is one option, but it would change the rhythm of the second timer and reward sitting on the enemy. Always firing straight down is another, but it makes the bullet jump away from the heading it had a moment earlier. Keeping the last usable angle is the steadiest choice, because the player was really there just before.

For that the remembered angle must be fresh. If I only updated it when a shot fires, the held value could be a whole firing interval old, and the first aimed shot would have nothing to hold. So Aim_Update runs on every counted update, at the top of the block guarded by SpeakFlag, before either timer. Start sets aim_ANG to 0, which is straight down, for the case where the player has overlapped the spawn point from the very first counted update.

The limit should not be only an exact zero, because a tiny offset yields a direction that is mostly noise. I choose 0.05, two updates of this enemy's downward drift, and compare squared lengths. The comparison is strict, so a gap of exactly 0.05 in principle still counts as a direction. Inside that distance the present lines do aim at the player while the new ones hold the previous heading. That is a small deliberate difference, and since the bullet starts practically on the player, it should hardly show.

The aimed shot no longer writes tama_rotation, which leaves that field to the pattern. The comment there explains why the aimed rotation cannot leak into the pattern, and it has to describe the separate angle instead. The opening comment says dialogue halts only the countdowns; with the aim refreshed inside the same guard, dialogue holds the aim too, so I correct that sentence. When dialogue ends, the aim is refreshed before a countdown can reach a shot, so no stale heading is fired unless the player overlaps the spawn point at that moment.

The spawn point is now used for both the aim and the creation of the bullet, so I compute it in one place, Aim_Muzzle. The 0.5 above the player and the 0.5 below the enemy then become a single offset and cannot drift apart if someone moves the muzzle later. The position itself is unchanged, including its z of 0.

A test should pin down the angle for a player to the right of the spawn point (90), to the left (-90 or its equal, 270), straight below (0) and straight above (180). It should then move the player from the right onto the spawn point and expect 90 to be held, and start another enemy with the player already overlapping and expect 0. Repeating one of these with the enemy at z 1 should give the same angle and no turn on x or y.

@@ -2,8 +2,9 @@
  * Drives a tougher enemy that drifts slowly down and slightly left at constant speed while two
  * separate countdowns fire a six-bullet pattern and an aimed single bullet from a second prefab.
  * Start must set the countdowns and difficulty intervals and register Run with
- * GlobalCS.GlobalUpDate_Enemy. Dialogue halts only the countdowns, a pause halts all of Run, and
- * contacts go to base handlers that drop items.
+ * GlobalCS.GlobalUpDate_Enemy. Dialogue halts only the countdowns and the aim, a pause halts all
+ * of Run, and contacts go to base handlers that drop items. The aimed bullet turns on z only, and
+ * while the player overlaps its spawn point it keeps the last usable angle.
  */
 using UnityEngine;
 
@@ -27,12 +28,25 @@
 	//2発目の弾の発射状態保存
 	private float ReShot_Start_Time_2;
 	
+	//狙い撃ちの弾が出る位置（敵の中心から下へずらす量）
+	private const float Aim_Muzzle_Down = 0.5f;
+	//狙う方向を決められる最短距離
+	// This is two updates of the enemy's 0.025 downward drift. Any closer, the line to the player
+	// is too short to say where the player really is.
+	private const float Aim_Min_Distance = 0.05f;
+	//狙い撃ちの弾の発射角（0で真下）
+	// Holds the last usable angle while the player overlaps the spawn point.
+	private float aim_ANG;
+	
 	void Start () {
 		//敵の基本設定
 		StartBase();
 		
 		tama_ANG = 0;
 
+		
+		//狙う方向が一度も決まらないときは、真下に撃つ
+		aim_ANG = 0;
 		
 		//敵の弾の発射間隔
 		Shot_Start_Time = 30;
@@ -73,13 +87,18 @@
 			
 			//会話中以外は実行
 			if(GlobalCS.SpeakFlag == false){
+				//狙う方向の更新
+				// Done on every counted update, not only when a shot is due, so that the angle
+				// held during an overlap is the one from just before it.
+				Aim_Update();
+				
 				//弾の発射
 				Shot_Start_Time --;
 				if(Shot_Start_Time <= 0){
 					Shot_Start_Time = ReStart_Shot_Time;
 					
-					// Each bullet's rotation is rebuilt from tama_ANG alone, so the aimed rotation
-					// set by the second timer never affects this pattern.
+					// Each bullet's rotation is rebuilt from tama_ANG alone. The aimed bullet has
+					// its own angle in aim_ANG, so the two shots never affect each other.
 					tama_ANG = 0;
 					tama_rotation.eulerAngles = new Vector3(0,0,tama_ANG);
 					Instantiate (Enemy_Shot_Effect,new Vector3(this.transform.position.x, this.transform.position.y ,0),tama_rotation);
@@ -124,13 +143,8 @@
 					Shot_Start_Time_2 = ReShot_Start_Time_2;
 					
 					//プレイヤーのいる方向に弾を発射する
-					Vector3 distance=new Vector3(GlobalCS.Player_x,GlobalCS.Player_y + 0.5f,0)-this.transform.position;
-					Vector3 direction=distance.normalized;
-					// The bullet aims at a point 0.5 above the player, the rotation is turned 180
-					// degrees on z, and the spawn point is 0.5 below the enemy.
-					tama_rotation=Quaternion.FromToRotation(Vector3.up,direction);
-					tama_rotation.eulerAngles += new Vector3(0,0,180);
-					Instantiate (Enemy_Shot_Effect_2,new Vector3(this.transform.position.x, this.transform.position.y - 0.5f,0),tama_rotation);
+					// aim_ANG was refreshed at the top of this block, after the enemy moved.
+					Instantiate (Enemy_Shot_Effect_2,Aim_Muzzle(),Quaternion.Euler(0,0,aim_ANG));
 					
 					
 					
@@ -146,6 +160,27 @@
 		}
 	}
 	
+	//狙い撃ちの弾が出る位置
+	private Vector3 Aim_Muzzle(){
+		return new Vector3(this.transform.position.x, this.transform.position.y - Aim_Muzzle_Down,0);
+	}
+	
+	//プレイヤーのいる方向から、狙い撃ちの弾の発射角を更新する
+	// Only x and y are used, so an enemy placed off z 0 cannot tilt the bullet out of the plane.
+	private void Aim_Update(){
+		Vector3 muzzle = Aim_Muzzle();
+		Vector2 distance = new Vector2(GlobalCS.Player_x - muzzle.x,GlobalCS.Player_y - muzzle.y);
+		
+		//近すぎて方向が決まらないときは、前の発射角のままにする
+		if(distance.sqrMagnitude < Aim_Min_Distance * Aim_Min_Distance){
+			return;
+		}
+		
+		// Atan2 measures from the right. Taking 90 off measures from up, and the bullet is turned
+		// 180 degrees on z, which makes +90 in all: 0 is straight down and 90 is to the right.
+		aim_ANG = Mathf.Atan2(distance.y,distance.x) * Mathf.Rad2Deg + 90;
+	}
+	
 	//攻撃してくるキャラ敵に接触されたとき、プレイヤーからキャラ敵を破壊する。Enterの場合。
 	private void atari(){
 		//アイテムをドロップする
